When a batch of imported rows is only partly added, the user cannot finish it. Rows that fail to add are dropped silently as the window closes. After an exception, adding again duplicates the earlier rows under a new batch id. Keep the window open, say which rows failed and why, and leave only the missing rows in the list. Adding again must complete the same batch, with its original id and count, and the confirmation must say so. Importing another file must warn about unfinished rows, and a declined or rejected import must leave loaded rows and their path alone.

The add command gives every row of an import one shared identity. It makes a GUID, stores it in `_PairsId`, stores the row count in `_PairsCnt`, and writes both onto the shared `Pairs3ParamsItem` before each `AddStrategy` call. That only works if the whole batch goes through in one pass. When it does not, nothing in the command remembers which rows made it.

There are two ways to fall short. `AddStrategy` returns a bool, and the loop ignores it, so a row that returns false is passed over and `CloseCommand` still runs at the end. The user sees the window close exactly as it does on success. The other way is an exception: the loop is abandoned, the message is shown, and the window stays open with every row still listed, including those already added.

Take a file named basket with three rows, where the second call returns false. Today rows one and three go in with a pairsId of "basket_" plus the GUID and a pairsCnt of "3", and the window closes. Row two is gone without a word. If the user builds a file with just that row, it gets a different GUID and a count of "1", so it can never join the batch it belongs to.

Now let the second call throw instead. Row one is already added and row three has not been tried. Pressing add again creates a fresh GUID and walks all three rows, so row one exists twice, once under each id. For something that places orders, that second copy is worse than the missing row. The cause is the same in both cases: the outcome of each row is not kept.

The approach I take is to let `FileSource` mean the rows still to be added. `AddBatchRows` walks the list, collects the rows that did not go in, and, if at least one did, puts only the leftovers back. A flag, `_IsBatchUnfinished`, records that they belong to a batch already begun. While it is set, the command skips making a new GUID and count. `_PairsId` and `_PairsCnt` are already members of the class, so they can carry the identity from one press to the next without extra storage.

With the same three rows and a false on the second, the new code adds rows one and three, reports two added and one not added, and leaves row two in the list. The next confirmation shows a count of 1 and a batch total of 3. Row two then goes in with the same "basket_" id and a pairsCnt of "3", and the window closes. If the second row throws, rows two and three stay, and one more press completes them under the original id.

I considered marking each row as added with a property on `PairFileInfo`, and decided against it. `Pairs3Params` copies that object field by field, and the class probably also feeds whatever is saved or sent for an instance, so a transient flag does not belong there. Shrinking the list also shows the user at a glance what is outstanding. Rolling back the rows that succeeded is another option, but with the start choice they may already be running, so undoing them is not a safe default.

I keep the difference between the two kinds of failure. A false return does not stop the later rows today, and it still does not. An exception ends the pass today, and it still does, because it may well be something that would hit every following row. The row that threw and the untried ones after it all remain. The exception text now appears beside the account, symbol and trade side of the row it came from, which the bare message does not give.

One case needs care: a pass in which no row goes in. If it is the first pass, no strategy carries the new id yet, so there is no batch to continue. The flag stays false, the list is left untouched, and the next press makes a fresh id. If the flag is already set from an earlier pass, it stays set, so the leftovers keep their batch however many tries they need.

There is one thing I still have to check. I read a false result, or an exception, as meaning the strategy was not added. If the base method can register a strategy and then fail while starting it, the row would stay listed and a second try would duplicate it. Today's code has the same exposure after an exception. The message at least names the row, so the user can look before pressing add again.

Importing has to change too, because the list now holds something worth protecting. `LoadFile` sets `FileName` before the clear prompt and clears `FileSource` before the file is read. Declining leaves the old rows beside the new path, and accepting a file that then fails its checks leaves an empty list. With leftovers in the list, one bad file would throw away the only record of what is missing. The clear therefore moves to the point where the file has passed, and the path changes along with the rows.

I keep the prompt where it is, before the file is read, so the sequence the user knows does not shift. When a batch is unfinished, the prompt first states how many rows have not been added. When no rows are loaded, the path is still set immediately, because there is nothing for it to contradict and the user may want to open a rejected file to correct it. The price is that a file rejected while rows are loaded does not become the current path. I accept that, since the path should describe the rows on screen. A successful import resets the flag, so its rows start a batch of their own.

The other user of this view model is the instance view, which creates one for viewing, copies parameters into it and adds a single row to `FileSource`. That continues to work, since the flag starts out false and the collection keeps its type and members. `AddStrategy` and `CreateInstance` keep their signatures, and a batch in which every row is added still closes the window without any extra message.

A test should use three rows and make the second fail, once by returning false and once by throwing. It should check which rows remain, that a second pass reuses the id and the count "3", and that no row is added twice. It should also cover a first pass where everything fails, which must leave the list whole and the flag unset. On the import side, a declined prompt and a file with a bad row should both leave the rows, the path and the unfinished state as they were, while a good file should replace all three.

@@ -5,7 +5,8 @@
  * AddInstanceCommand asks the user to confirm. Then, for each row, it points the shared
  * Pairs3ParamsItem at that row, sets a batch id and count, and calls AddStrategy. CreateInstance
  * copies that shared item, as it stands at the time, into a new Pairs3Params, so one instance's
- * values stay apart from the next row's.
+ * values stay apart from the next row's. Rows that could not be added stay in FileSource, and
+ * adding again completes them under the same batch id and count.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -31,9 +32,10 @@
         /// </summary>
         private ObservableCollectionPlus<PairFileInfo> _FileSource = new ObservableCollectionPlus<PairFileInfo>();
         /// <summary>
-        /// Holds the rows of the last successful import; LoadFile clears it after confirmation and
-        /// refills it. Its Count is both the basket count shown in the confirmation and the
-        /// pairsCnt given to every row.
+        /// Holds the imported rows that are to be added. LoadFile replaces them only when the new
+        /// file has passed every check. Its Count is the basket count shown in the confirmation
+        /// and, for a new batch, the pairsCnt given to every row. A batch that falls short leaves
+        /// only its missing rows here, and those keep the pairsCnt of the whole batch.
         /// </summary>
         public ObservableCollectionPlus<PairFileInfo> FileSource
         {
@@ -52,8 +54,9 @@
         /// </summary>
         private string _FileName = string.Empty;
         /// <summary>
-        /// Full path picked in the open dialog. OpenFileCommand opens this file and is disabled
-        /// while the path is empty.
+        /// Full path picked in the open dialog. While imported rows are loaded it stays the path
+        /// of the file they came from. OpenFileCommand opens this file and is disabled while the
+        /// path is empty.
         /// </summary>
         public string FileName
         {
@@ -77,6 +80,12 @@
         /// PairsCnt
         /// </summary>
         private string _PairsCnt { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True while FileSource holds the rows an earlier add left over. They still belong to the
+        /// batch described by _PairsId and _PairsCnt.
+        /// </summary>
+        private bool _IsBatchUnfinished = false;
 
         /// <summary>
         /// 只读
@@ -138,6 +147,12 @@
                                 StringBuilder stringBuilder = new StringBuilder();
                                 //批量启动时，对篮子数量进行提示
                                 stringBuilder.Append($"蓝子数量：{FileSource.Count}\r\n");
+                                // Leftover rows are part of a larger batch, so its size is shown
+                                // as well.
+                                if (_IsBatchUnfinished)
+                                {
+                                    stringBuilder.Append($"继续未完成的批次，批次总数：{_PairsCnt}\r\n");
+                                }
 
                                 // An algorithm type missing from algoTypeDic shows as blank text
                                 // instead of causing a failed lookup.
@@ -151,22 +166,20 @@
                                 // One GUID serves the whole batch. Each row's pairsId is its file
                                 // name, then "_", then this GUID: for a file named basket, every
                                 // row gets "basket_" followed by the same GUID. pairsCnt is the
-                                // row count, e.g. "3" for three rows.
-                                _PairsId = Guid.NewGuid().ToString();
-                                _PairsCnt = FileSource.Count.ToString();
-
-                                // The result of AddStrategy is not checked. If an exception
-                                // escapes partway, the rows before it are already added, the rest
-                                // are skipped and CloseCommand is never reached.
-                                foreach (var item in FileSource)
-                                {
-                                    Pairs3ParamsItem.FileInfo = item;
-                                    Pairs3ParamsItem.pairsId = item.FileName + "_" + _PairsId;
-                                    Pairs3ParamsItem.pairsCnt = _PairsCnt;
-                                    StrategyInstanceViewModel instance;
-                                    AddStrategy(needStart, out instance);
-                                }
-                                CloseCommand.Execute("");
+                                // row count, e.g. "3" for three rows. Rows left over from an
+                                // earlier add keep the id and count of their batch.
+                                if (!_IsBatchUnfinished)
+                                {
+                                    _PairsId = Guid.NewGuid().ToString();
+                                    _PairsCnt = FileSource.Count.ToString();
+                                }
+
+                                // The window closes only when every row was added. Otherwise
+                                // AddBatchRows has already told the user what is missing.
+                                if (AddBatchRows(needStart))
+                                {
+                                    CloseCommand.Execute("");
+                                }
                             }
                             catch (Exception exp)
                             {
@@ -178,6 +191,72 @@
                 }
                 return this._addInstancecommand;
             }
+        }
+
+        /// <summary>
+        /// Adds the rows of FileSource under the current batch id and count, and returns true when
+        /// every row was added. Otherwise the rows that are missing stay in FileSource, the user is
+        /// told about them and the result is false.
+        /// </summary>
+        private bool AddBatchRows(bool needStart)
+        {
+            int total = FileSource.Count;
+            List<PairFileInfo> remaining = new List<PairFileInfo>();
+            StringBuilder errorStr = new StringBuilder();
+            bool isStopped = false;
+
+            foreach (var item in FileSource)
+            {
+                // After an exception the later rows are not tried, only kept.
+                if (isStopped)
+                {
+                    remaining.Add(item);
+                    continue;
+                }
+
+                bool isAdded = false;
+                string failText = "添加失败";
+                try
+                {
+                    Pairs3ParamsItem.FileInfo = item;
+                    Pairs3ParamsItem.pairsId = item.FileName + "_" + _PairsId;
+                    Pairs3ParamsItem.pairsCnt = _PairsCnt;
+                    StrategyInstanceViewModel instance;
+                    isAdded = AddStrategy(needStart, out instance);
+                }
+                catch (Exception exp)
+                {
+                    isStopped = true;
+                    failText = exp.Message;
+                }
+
+                if (!isAdded)
+                {
+                    remaining.Add(item);
+                    errorStr.Append($"{item.acct} {item.symbol} {item.tradeSide}：{failText}\r\n");
+                }
+            }
+
+            if (remaining.Count == 0)
+            {
+                _IsBatchUnfinished = false;
+                return true;
+            }
+
+            // If no row went in, the list is already right and no strategy carries a new batch id,
+            // so the flag keeps whatever value it had.
+            if (remaining.Count < total)
+            {
+                _IsBatchUnfinished = true;
+                ReplaceRows(remaining);
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.Append($"已添加：{total - remaining.Count}，未添加：{remaining.Count}\r\n");
+            message.Append(errorStr.ToString());
+            message.Append("未添加的记录保留在列表中，可再次添加");
+            MessageBoxUtils.WPFMessageBox.Show(message.ToString(), Sr.Resource.Res_Remind, true);
+            return false;
         }
 
         /// <summary>
@@ -293,18 +372,24 @@
                 // Cancelling the dialog leaves FileName and FileSource unchanged.
                 if (ret == System.Windows.Forms.DialogResult.OK && openDlg.FileName != null)
                 {
-                    // FileName takes the new path before the clear prompt. If the user declines,
-                    // it points at the new file while the old rows stay.
-                    FileName = openDlg.FileName;
                     //用于录入的列表中除标题外，还存在其他数据
                     if (FileSource.Count > 0)
                     {
-                        //导入前会清空之前列表中的内容
-                        if (MessageBoxUtils.WPFMessageBox.Show(Sr.Resource.Res_ExistingDataWillBeClearedDuringImportDoYouWantToContinue, Sr.Resource.Res_Remind, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes, true) != MessageBoxResult.Yes)
+                        string prompt = Sr.Resource.Res_ExistingDataWillBeClearedDuringImportDoYouWantToContinue;
+                        if (_IsBatchUnfinished)
+                        {
+                            prompt = $"当前批次还有{FileSource.Count}条记录未添加\r\n{prompt}";
+                        }
+                        // Only the question is asked here. The old rows and their path stay until
+                        // the new file has passed every check.
+                        if (MessageBoxUtils.WPFMessageBox.Show(prompt, Sr.Resource.Res_Remind, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes, true) != MessageBoxResult.Yes)
                             return;
-                        // The list is cleared before the file is read, so a file that then fails
-                        // the checks leaves the list empty.
-                        FileSource.Clear();
+                    }
+                    else
+                    {
+                        // With no rows loaded the path is taken at once, so a file that fails the
+                        // checks can still be opened and corrected.
+                        FileName = openDlg.FileName;
                     }
 
                     using (CSVReader reader = new CSVReader(openDlg.FileName, ',', '\"'))
@@ -521,7 +606,11 @@
                         }
                         else
                         {
-                            FileSource.InsertRange(pairFileInfoList);
+                            //导入成功后才清空之前列表中的内容
+                            // The new rows start a batch of their own.
+                            ReplaceRows(pairFileInfoList);
+                            FileName = openDlg.FileName;
+                            _IsBatchUnfinished = false;
                         }
                     }
                 }
@@ -530,6 +619,15 @@
             {
                 MessageBoxUtils.WPFMessageBox.Show(ex.Message, Sr.Resource.Res_Remind, true);
             }
+        }
+
+        /// <summary>
+        /// Puts the given rows in place of everything FileSource holds.
+        /// </summary>
+        private void ReplaceRows(List<PairFileInfo> rows)
+        {
+            FileSource.Clear();
+            FileSource.InsertRange(rows);
         }
 
         /// <summary>
